Both SaveRow overloads carry their own copy of the check-then-write sequence that inserting and updating a row already follow, so a change to how rows are validated or written has to be repeated there. SaveRow should only decide whether a row is new or existing. Any row with a key value must still be validated once, with the same results and messages. A row whose key was never set may now fail before its rule messages are gathered.

Each SaveRow overload builds its own clsDALPayNI and clsPayNIValidate, calls ValidatePayNI, sets the result to false on rejection, and otherwise picks an update or an insert from lngPKPayNI. The comment in the first overload says outright that it works "like InsertRow and UpdateRow". So the only thing SaveRow really owns is the key test; the validation and the data layer calls are a second copy of work those methods do. If the steps around an insert ever change, SaveRow can quietly fall out of step.

I want SaveRow to keep the key test and hand the row to this class's own UpdateRow or InsertRow. The plain overload passes the message list, and the transactional one also passes rcnn and rtrn, so the write stays on the caller's connection. Keeping a ValidatePayNI call in SaveRow as well would run the rules twice and could add every message to rlsBLLMessage twice, so that call has to go, and the two local objects go with it. A shared private helper for both overloads would need some way to carry an optional connection and transaction, which is more machinery than a two-way choice deserves.

Take a row that passes the rules with lngPKPayNI at 42. Today SaveRow validates it and calls ldalPayNI.UpdateRow; afterwards it sees 42 > 0 and calls UpdateRow with the message list, which validates and then updates. With lngPKPayNI at 0 the test fails both before and after, so the row is inserted and the new key comes back through rintPKRowJustInserted. If the rules reject either row, SaveRow returns false today, and it still does, because it returns what the chosen method gives back.

The one thing that moves is the order: the key is now read before validation instead of after it. For a row that holds a key value this makes no difference, unless ValidatePayNI alters the key, which is unlikely but worth checking. If the key is DBNull, the typed property probably throws when read. Today that happens only once the rules have passed, while a rejected row returns false with its messages; afterwards the read fails first in both cases. New rows are expected to carry zero or a negative key, as the comment there describes, so I accept that difference. Exceptions from the called methods still pass through SaveRow's own try block, and I leave its handlers alone.

A test should save rows with keys 42, 0 and -1 through both overloads and confirm which write takes place. It should also save a rejected row with a positive key and one with a zero key, checking for a false result, no write, and each rule message present exactly once. For the transactional overload, the case worth pinning is that the write lands inside the supplied transaction, so that a rollback by the caller undoes it.

@@ -297,29 +297,23 @@
         // This function is for use when you are not using Transactions. You would use this 98% of the time.
         public bool SaveRow(dstPayNI.tblPayNIRow vdrPayNI, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage)
         {
-            // Like InsertRow and UpdateRow, SaveRow calls ValidatePayNI first, which fills
-            // rlsBLLMessage with any rule messages.
-            bool fblnResult = true;
-            clsDALPayNI ldalPayNI = new clsDALPayNI();
-            clsPayNIValidate lclsPayNIValidate = new clsPayNIValidate();
+            // SaveRow only picks between UpdateRow and InsertRow. The one it picks calls
+            // ValidatePayNI before writing, which fills rlsBLLMessage with any rule messages.
+            bool fblnResult = true;
             try
             {
             // A key above zero means the row already exists, so it is updated. Zero or a negative
             // key means a new row, which is inserted. For example, lngPKPayNI = 0 inserts and
             // lngPKPayNI = 42 updates row 42.
-            if (lclsPayNIValidate.ValidatePayNI(vdrPayNI, ref rlsBLLMessage) == false)
-            {
-                fblnResult = false;
-            }
-            else if (vdrPayNI.lngPKPayNI > 0)
-            {
-                // Update row in database.
-                fblnResult = ldalPayNI.UpdateRow(vdrPayNI);
+            if (vdrPayNI.lngPKPayNI > 0)
+            {
+                // Validate row and update it in database.
+                fblnResult = UpdateRow(vdrPayNI, ref rlsBLLMessage);
             }
             else
             {
-                // Insert row into database.
-                fblnResult = ldalPayNI.InsertRow(vdrPayNI, ref rintPKRowJustInserted);
+                // Validate row and insert it into database.
+                fblnResult = InsertRow(vdrPayNI, ref rintPKRowJustInserted, ref rlsBLLMessage);
             };
             }
             catch (SqlException SQLex)
@@ -343,27 +337,21 @@
         public bool SaveRow(dstPayNI.tblPayNIRow vdrPayNI, ref int rintPKRowJustInserted, ref List<clsBLLMessage> rlsBLLMessage, ref SqlConnection rcnn, ref SqlTransaction rtrn)
         {
             // Transactional form of SaveRow. It uses the same key test to choose update or insert,
-            // and also runs the validator first.
-            bool fblnResult = true;
-            clsDALPayNI ldalPayNI = new clsDALPayNI();
-            clsPayNIValidate lclsPayNIValidate = new clsPayNIValidate();
+            // and also leaves validation to the method it picks.
+            bool fblnResult = true;
             try
             {
             // Rows with a key of zero or below are inserted inside rtrn, and the new key comes
             // back through rintPKRowJustInserted.
-            if (lclsPayNIValidate.ValidatePayNI(vdrPayNI, ref rlsBLLMessage) == false)
-            {
-                fblnResult = false;
-            }
-            else if (vdrPayNI.lngPKPayNI > 0)
-            {
-                // Update row in database.
-                fblnResult = ldalPayNI.UpdateRow(vdrPayNI, ref rcnn, ref rtrn);
+            if (vdrPayNI.lngPKPayNI > 0)
+            {
+                // Validate row and update it in database.
+                fblnResult = UpdateRow(vdrPayNI, ref rlsBLLMessage, ref rcnn, ref rtrn);
             }
             else
             {
-                // Insert row into database.
-                fblnResult = ldalPayNI.InsertRow(vdrPayNI, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
+                // Validate row and insert it into database.
+                fblnResult = InsertRow(vdrPayNI, ref rintPKRowJustInserted, ref rlsBLLMessage, ref rcnn, ref rtrn);
             };
             }
             catch (SqlException SQLex)
